The slingshot shot in level 71 is not treated as a distinct phase. A ball carried over the plane by hand, or gliding home across it, breaks the plane as if it had been fired, so the puzzle can be solved without the sling. The ball can also be grabbed in mid-flight, and the return scheduled at launch still pulls it home later, even out from under the finger. Only a fired ball should break the plane, and a fired ball should ignore touches until it hits or is back home. Aim, flight time and return delay must stay as they are.

The ball has one moment that matters, the flight between release in the sling and either a hit on Plane or the return home, and nothing in the class records that it is happening. The only state is isCollised, which says whether the ball sits in the sling. It goes back to false on a trigger exit, so shortly after launch a ball in the air looks the same as a ball being carried around.

The worst consequence is in OnTriggerEnter2D. The Plane branch asks for the name of the other object and nothing else. Any entry hides the ball and enables the picture and key colliders, whether the ball was shot there, carried there by a finger, or is on its 0.2 second glide back to startPos after a release in empty space. The sling is the whole point of the level, and it can be skipped.

The second consequence is in OnTouchUp. It sets isTouch to true on the DragListener before it looks at isCollised, so a ball that is being launched is made draggable at the same instant. OnTouchDown has no idea of a flight either. A player can therefore grab the ball in the air, while the Invoke of toStartPos made at launch stays pending and fires 0.55 seconds after the release regardless of what has happened since.

Take a shot released at time 0 and caught by the finger at 0.2. If the player still holds the ball at 0.55, toStartPos sets its position to startPos and it jumps away. If the player lets go at 0.3 with isCollised false, a glide home begins and the pending call cuts across whatever follows. With a flight flag, the touch at 0.2 returns at once, the release at 0.3 returns at once, and the only thing that ends the shot is the landing or the hit.

So I want a private isFlying flag, set at launch and cleared in exactly two places: in toStartPos, and in the Plane branch. I considered reusing isCollised by keeping it true through the flight, but it is public and means contact with the sling, and the trigger exit already clears it. Cancelling the pending Invoke in OnTouchDown would be another way, but that only makes catching the ball tidy; it still lets the player pick a shot out of the air and does nothing for the plane.

The launch itself deserves its own method, since it now does several things that belong together: set the flag, turn dragging off, play breakAudio, start the tween and schedule the return. The target calculation moves into a separate method with the same factors. With hp at y -0.5, the offsets are 1.1 in x and 0.72 in y, so a ball snapped to (-2.07, -1.58) is sent to (-0.97, -0.86), both today and afterwards. With hp at y 0.5 the offset is 0 and 0.48, again unchanged. The aim must not move, because the puzzle is presumably tuned around it.

The times become named constants: 0.5 for the flight and 0.05 for the pause after it, which add up to the 0.55 used now. The pause has a use beyond looks. Trigger messages come with the physics step, so a hit at the very end of the tween can arrive slightly after the tween is done. Because isFlying stays true until toStartPos runs, such a late hit still counts.

Dragging needs care in three spots. Launch turns isTouch off and toStartPos turns it back on, so a missed shot leaves the ball usable again. A release outside the sling turns it on as it does now. The third spot is the table exit, which sets isTouch to true unconditionally. If the ball is still overlapping the table when it is loaded, that exit can come during the flight and would hand the ball back to the finger. There the value should follow the flag, being true only when no flight is under way; the landing restores it anyway.

In toStartPos the existing activeSelf check stays, and the new resets sit inside it. After a hit the ball is hidden, the Plane branch has already cleared isFlying, and the pending call finds an inactive object and does nothing. The flag is cleared before the position is set, so no trigger raised by the jump home can pass for a hit. A finger pressed during the flight and lifted after landing still reaches OnTouchUp, which at most starts a glide from home to home.

A visible change for players is that a ball dragged across the plane now simply passes it, and goes home when released there. Touching the ball in the air also gives no click, since the handler leaves before reaching anything else. The class comment says that hitting Plane hides the ball without any condition, so it has to state the new rule, and so does the comment on leaving the table.

A test already sets up this ball with the picture and key colliders switched off, which suits the cases worth pinning down. Carrying the ball into Plane should leave it active and both colliders disabled. Releasing it in the sling and then entering Plane should hide it and enable both. A touch and release during a flight should leave the shot alone, and after a miss the ball should be at its start position with isTouch true again. A second shot after a miss should work like the first, which shows that the flag is really cleared.

@@ -2,8 +2,9 @@
  * Ball that is loaded into a slingshot and fired at a plane. The first touch lifts it out of the
  * basket into Items and records its start position. Dropping it on SlingShot_2 snaps it into the
  * sling, and releasing it there launches it along an offset taken from the height of the object
- * hp, then returns it home after the flight. Hitting Plane hides the ball, enables the picture and
- * key colliders and drops the plane.
+ * hp, then returns it home after the flight. From launch until it is home again the ball ignores
+ * touches. Hitting Plane during the flight hides the ball, enables the picture and key colliders
+ * and drops the plane; a ball that is carried over Plane or glides home across it does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public GameObject basket;
 	Vector3 startPos;
 	public bool isCollised;
+	// True from the launch until the ball is back home or has hit Plane.
+	bool isFlying;
+	// Seconds the ball needs to reach its landing point.
+	const float flightTime = 0.5f;
+	// Seconds it rests there before going home; a hit reported late still counts in this time.
+	const float landingPause = 0.05f;
+	// Seconds of the glide home after a release outside the sling.
+	const float glideTime = 0.2f;
 	public AudioSource clickAudio;
 	public AudioSource breakAudio;
 	public AudioSource breakAudio2;
@@ -27,6 +36,10 @@
 
 	void OnTouchDown(Vector2 pos)
 	{
+		// A ball in the air cannot be caught.
+		if (isFlying) {
+			return;
+		}
 		// startPos stays zero until the first touch, so this branch runs once: the ball leaves the
 		// basket's hierarchy and its world position at that moment becomes home.
 		if (startPos == Vector3.zero) {
@@ -39,19 +52,37 @@
 		TweenPosition.Begin (gameObject, 0.0f, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -1f));
 	}
 
+	// Where a ball launched from its present position comes down. The offset grows with hp's
+	// distance from fixed heights; for example, hp at y -0.5 gives x +1.1 and y +0.72.
+	Vector3 landingPoint()
+	{
+		float hpHeight = hp.transform.position.y;
+		float offsetX = Mathf.Abs (1.1f * (hpHeight - 0.5f));
+		float offsetY = Mathf.Abs (1.2f * (hpHeight - 0.1f));
+		return new Vector3 (transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z);
+	}
+
+	// Fires the ball out of the sling. Dragging stays off until toStartPos ends the flight.
+	void launch()
+	{
+		isFlying = true;
+		gameObject.GetComponent<DragListener> ().isTouch = false;
+		breakAudio.Play ();
+		TweenPosition.Begin (gameObject, flightTime, landingPoint ());
+		Invoke ("toStartPos", flightTime + landingPause);
+	}
+
 	void OnTouchUp()
 	{
-		gameObject.GetComponent<DragListener> ().isTouch = true;
+		// The finger was not holding the ball, so there is nothing to release.
+		if (isFlying) {
+			return;
+		}
 		if (!isCollised) {
-			TweenPosition.Begin (gameObject, 0.2f, startPos);
+			gameObject.GetComponent<DragListener> ().isTouch = true;
+			TweenPosition.Begin (gameObject, glideTime, startPos);
 		} else {
-			breakAudio.Play ();
-			// The launch offset grows with hp's distance from fixed heights; for example, hp at y
-			// -0.5 gives x +1.1 and y +0.72.
-			TweenPosition.Begin (gameObject, 0.5f, new Vector3 (transform.position.x + Mathf.Abs (1.1f * (hp.transform.position.y - 0.5f)),
-				transform.position.y + Mathf.Abs (1.2f * (hp.transform.position.y - 0.1f)), transform.position.z));
-
-			Invoke ("toStartPos", 0.55f);				
+			launch ();
 		}
 	}
 
@@ -60,7 +91,10 @@
 		// The ball is only moved home if it is still active; a Plane hit during the flight hides
 		// it.
 		if (gameObject.activeSelf) {
-			transform.position = startPos;	
+			// The flight ends before the jump, so nothing touched on the way home counts as hit.
+			isFlying = false;
+			gameObject.GetComponent<DragListener> ().isTouch = true;
+			transform.position = startPos;
 		}
 	}
 
@@ -75,7 +109,9 @@
 			gameObject.transform.position = new Vector3 (-2.07f, -1.58f, transform.position.z);
 
 		}
-		if (col.gameObject.name=="Plane") {
+		// Only a launched ball breaks the plane.
+		if (col.gameObject.name=="Plane" && isFlying) {
+			isFlying = false;
 			gameObject.SetActive (false);
 			picture.GetComponent<BoxCollider2D> ().enabled = true;
 			key.GetComponent<BoxCollider2D> ().enabled = true;
@@ -93,11 +129,11 @@
 			isCollised = false;
 
 		}
-		// Leaving the table turns dragging on and switches off the table's polygon collider, so
-		// this exit can fire only once.
+		// Leaving the table turns dragging on, except in flight, where the landing does that. It
+		// also switches off the table's polygon collider, so this exit can fire only once.
 		if (other.gameObject.name=="table") {
 			
-			gameObject.GetComponent<DragListener> ().isTouch = true;
+			gameObject.GetComponent<DragListener> ().isTouch = !isFlying;
 			gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -1f);
 			other.gameObject.GetComponent<PolygonCollider2D> ().enabled = false;
 
